The launch splash always stays for the full three seconds before it starts fading, and a tap or click does nothing. Players who launch the game often should be able to tap or click to dismiss it early. The existing disappear callback must still fire.

Today the splash leaves the screen on a timer only. Init schedules DelaySwitchMain three seconds out, that method raises m_IsDestory, and Update then lowers the alpha each frame until it drops below 0.1, calls m_DispearEvent and destroys the object. Update ignores all input, so a tap at one second does nothing. The splash still waits until the three seconds are up and then fades for about another 22 frames.

The simplest fix that keeps the existing flow is to raise the same flag early. In Update, when the fade has not started yet and a tap or click began this frame, I call CancelInvoke("DelaySwitchMain") and set m_IsDestory. From there the existing fade branch runs unchanged, so the callback order and the self-destroy stay as they are. I could call DelaySwitchMain directly instead, but cancelling the pending invoke makes it explicit that nothing fires later, even though a second flag set would be harmless. I could also put a full-screen Button on the prefab, but that means editing the prefab. Checking Input keeps the whole feature in this script.

For input I check Input.GetMouseButtonDown(0), and I also loop over Input.touchCount looking for a touch in TouchPhase.Began. That covers desktop clicks and touch devices even if mouse simulation from touches is turned off. I also want the skip to be switchable per prefab, so I add a serialized bool, m_SkipOnTap, initialised to true. The existing prefab has no stored value for it, so it picks up true. Update cannot run before Init, because Create calls Init right after Instantiate, so m_Bg is always set when the fade starts.

Example: a tap at one second. Now it has no effect. With the change, the fade begins that frame and the callback fires about 22 frames later. A tap at four seconds hits the `!m_IsDestory` guard and changes nothing. The header comment must mention the early tap. A test should check that a click before three seconds starts the fade, and that with m_SkipOnTap off the timing is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a launch splash under the given parent. It keeps whichever of its two background images
- * has the aspect ratio nearest the screen's and destroys the other. Three seconds later it fades
- * the kept image out, calls the disappear callback and destroys itself. Create must be used so
+ * has the aspect ratio nearest the screen's and destroys the other. Three seconds later, or at the
+ * first tap or click if m_SkipOnTap is set, it fades the kept image out, calls the disappear
+ * callback and destroys itself. Create must be used so
  * Init runs and sets m_Bg.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     private Image m_LongBg;
     [SerializeField]
     private Image m_ShotBg;
+    // Lets a tap or click start the fade before the three seconds are up.
+    [SerializeField]
+    private bool m_SkipOnTap = true;
     private bool m_IsDestory = false;
     private Image m_Bg;
     private Action<LaunchImage> m_DispearEvent;
@@ -72,8 +76,29 @@
         m_IsDestory = true;
     }
 
+    private bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
+        if (!m_IsDestory && m_SkipOnTap && IsTapped())
+        {
+            CancelInvoke("DelaySwitchMain");
+            m_IsDestory = true;
+        }
         if (m_IsDestory)
         {
             //慢慢快灰
